A vote whose counting has not finished cannot be told apart from an approved one by its outcome. Resultaat knows only Voor and Tegen and starts out as Voor, so an agenda item nobody has counted yet reads as adopted unless the caller also remembers to look at VolledigGeteld. Code working with vote totals needs a dependable way to ask for the outcome that says "none yet" while counting is open, and to ask whether a vote is approved or rejected. Existing members, stored values and implementing classes must stay as they are.

The contract exposes the outcome and the state of the count as two independent properties. Resultaat is a plain ResultaatType, and the comment above it already says that the type has only Voor and Tegen and that its default value 0 is Voor. VolledigGeteld sits right beside it as a bool, but nothing ties the two together. An object on which neither has been set therefore says "not fully counted" and "Voor" at the same time, and a reader who looks only at the second gets a decision that was never taken.

A concrete case: an agenda item is created, VolledigGeteld is false and Resultaat has never been assigned. Today the only outcome a caller can read from the contract is ResultaatType.Voor, so a check for Resultaat == ResultaatType.Voor is true. With GeteldResultaat the same item gives null, and both IsAangenomen and IsVerworpen give false. Once VolledigGeteld is true and Resultaat is Tegen, GeteldResultaat gives Tegen, IsAangenomen gives false and IsVerworpen gives true.

The most direct repair would be a third value in ResultaatType, or a nullable Resultaat. I don't want either here. Putting a new "none" value at 0 would shift the meaning of 0, and outcomes are probably already stored as numbers, so approved votes could change meaning on reading. Making the property nullable breaks every implementer, and I know of at least one: AlgemeneVergaderingAgendapunt derives from CustomXPObject and implements IStemmingTotalen. It would stop compiling, and its persisted column would probably be affected too.

Another member on the interface has the same compile problem, since each implementing class would have to supply it. A default body inside the interface would avoid that, but it depends on a language version and runtime I can't take for granted in this project. Extension methods on IStemmingTotalen need neither. They work for every implementer, they read only the two properties that already exist, and they store nothing. Keeping them next to the contract in the same namespace means that whoever has the interface in scope can call them as well.

I do consider deriving the outcome from the tallies, because AantalEigenaarsVoor and AantalEigenaarsTegen stand directly below Resultaat. That would be wrong: the contract says nothing about which majority a given subject needs, or whether owners or shares decide. Resultaat has to remain the recorded decision, and the only thing missing is the question whether it may be read yet. For the same reason I leave alone a vote marked as fully counted whose Resultaat was never assigned. It still reads as Voor, and whoever sets VolledigGeteld has to set the outcome as well.

Two boolean questions on top of the nullable outcome are worthwhile because there are now three states. With only IsAangenomen, its negation would invite the mirror-image mistake of treating an open vote as rejected. Both go through GeteldResultaat, so the rule about the flag lives in one place. Comparing a null ResultaatType? with Voor or Tegen is simply false in C#, which is exactly the answer I want for an open vote, so no separate branch is needed there.

The comments need to carry the rule too, since Resultaat stays readable and existing callers keep getting precisely what they get today. VolledigGeteld should state that the outcome has meaning only once it is true, and Resultaat should spell out the consequence of its default and point to the safe way of reading it. The interface summary and the file header should say the same in brief. Callers that read Resultaat directly are not corrected by this on their own; they still have to be checked and moved over where an open vote can reach them.

A test can use a small implementation of the interface and pin down four combinations of VolledigGeteld and Resultaat. Both open combinations must give null and two times false, including the one where Resultaat is already Tegen while counting goes on. Counted with Voor must be approved and not rejected, and counted with Tegen the reverse. It is also worth asserting that Resultaat itself still returns Voor on an untouched object, so that nobody later changes the default by accident.

@@ -2,7 +2,8 @@
  * Contract for the totals of one vote. It covers the code, number, requester and date, subject and
  * description in four language variants, and whether voting is in writing. It then holds owner and
  * share counts split by presence, proxy, direction and validity, the outcome, a fully-counted flag
- * and the vote date.
+ * and the vote date. The extensions after the contract read the outcome together with the
+ * fully-counted flag, because the outcome alone cannot say that a vote is still open.
  */
 using System;
 using Cytato.Data.Modules.AVA.Data.Enums;
@@ -12,6 +13,10 @@
     /// <summary>
     /// De stemming totalen interface.
     /// </summary>
+    /// <remarks>
+    /// Resultaat holds a decision only once VolledigGeteld is true. StemmingTotalenExtensions
+    /// reads the two together.
+    /// </remarks>
     public interface IStemmingTotalen
     {
         string Code { get; set; }
@@ -43,9 +48,14 @@
         decimal TotaalStemmenGeldig { get; set; }
         decimal TotaalAandelenGeldig { get; set; }
         decimal TotaalAandelenVolmacht { get; set; }
+        /// <summary>
+        /// False while counting is still open. Resultaat has no meaning until this is true.
+        /// </summary>
         bool VolledigGeteld { get; set; }
         /// <summary>
-        /// ResultaatType has only Voor and Tegen, and its default value 0 is Voor.
+        /// ResultaatType has only Voor and Tegen, and its default value 0 is Voor. A vote without
+        /// an outcome therefore reads as Voor here; use GeteldResultaat, IsAangenomen or
+        /// IsVerworpen where the vote can still be open.
         /// </summary>
         ResultaatType Resultaat { get; set; }
         decimal AantalEigenaarsVoor { get; set; }
@@ -66,4 +76,35 @@
         decimal AantalAandelenBlanco { get; set; }
         DateTime StemDatum { get; set; }
     }
+
+    /// <summary>
+    /// Reads the outcome of a vote without taking an open vote for an approved one.
+    /// </summary>
+    public static class StemmingTotalenExtensions
+    {
+        /// <summary>
+        /// The outcome of a fully counted vote, or null while counting is still open.
+        /// </summary>
+        public static ResultaatType? GeteldResultaat(this IStemmingTotalen totalen)
+        {
+            return totalen.VolledigGeteld ? totalen.Resultaat : (ResultaatType?)null;
+        }
+
+        /// <summary>
+        /// True only for a fully counted vote with outcome Voor.
+        /// </summary>
+        public static bool IsAangenomen(this IStemmingTotalen totalen)
+        {
+            return totalen.GeteldResultaat() == ResultaatType.Voor;
+        }
+
+        /// <summary>
+        /// True only for a fully counted vote with outcome Tegen. This is not the opposite of
+        /// IsAangenomen: an open vote is neither.
+        /// </summary>
+        public static bool IsVerworpen(this IStemmingTotalen totalen)
+        {
+            return totalen.GeteldResultaat() == ResultaatType.Tegen;
+        }
+    }
 }
